Copying a file-based database does not follow the rule that the test pass only registers items. When the destination database folder is missing, the test pass already asks whether to create it and creates it. The real pass may then ask the same question again. If the user answers No during the test pass, the database is never registered and can never be copied. The test pass also creates the upload folder. Both passes should be consistent: the test pass always lists the database copy without touching the disk, and the real pass asks about a missing folder at most once, only when the copy is wanted.

The generator runs in two passes that share Project.ControlList. The check phase calls GenerateScript(true) and the script phase calls GenerateScript(false). The file's own header says a test run only registers items and counts them, and the real run reads ItemGen to decide what to write or copy. GenDB breaks that rule in two ways. The first is that the upload folder is forced into existence whenever the upload path is relative, and this happens in both passes. The second is the database copy, which has more serious consequences.

Today the copy section of GenDB starts by checking whether the destination folder exists, and it does this before it looks at the pass at all. If the folder is missing and DBPath is not empty, ShowStatus3 asks "Folder does not exist" with "Yes,No". Answer 0 forces the folder. Any other answer sends the "Database Folder ... not created" message and sets copyerr. Only then does the code check Directory.Exists again, compare full paths, and either register the "@" id in the test pass or read ItemGen in the real pass.

Here is an example. Take an Access database whose DBPath is "~/App_Data" and whose resolved output folder does not exist yet. In the test pass the user is asked. If they answer Yes, the folder is created during a pass that should have no side effects, and "@db" is registered. If they answer No, the message is sent, Directory.Exists is still false, and "@db" is never added to ControlList. The real pass then finds the folder still missing and asks again. If the user now answers Yes, the folder is created, but ItemExist("@db") is false, so copy stays false and nothing is copied. The user answered the same question twice and still got no database. If they answer No again, the message appears a second time. Also, because the question comes before ItemGen is consulted, a user who has unchecked the database copy is still asked about its folder.

The root cause is that folder handling sits in front of the pass split and is then used as a gate for registration. The fix is to change the order. Registration in the test pass should depend only on facts that need no disk changes. Those facts are: the source file exists, the folder is neither a UNC path nor contains ':', outfolder is not empty, and the full source and target paths differ. Path.GetFullPath works on paths whose folders do not exist yet, so the same-file comparison can move ahead of any folder check. The test pass then always registers "@db" (or "@" plus the lower-cased DBID) and never prompts or creates anything.

In the real pass, copy is still taken from ControlList.Item(id).ItemGen when the item exists, so the existing rule "copies only when the test run registered the item and it is still marked" stays as it is. Only when copy is true do I look at the folder. That single point is where the user is asked, and it is asked at most once per database per run.

I am moving the prompt-or-create logic into a small helper next to PathCombine. It takes outfolder, DBPath and DataSource and returns whether the folder is ready. Its behaviour matches the current lines exactly. An existing folder returns true at once. With an empty DBPath, answer stays 0 and the folder is forced without asking. Otherwise ShowStatus3 is shown with the same title, text and buttons. A non-zero answer sends the same SendMessage text with the same true flag and returns false. After ForceFolder, the helper returns Directory.Exists, which mirrors the old second existence check that gated the copy.

I considered an alternative. I could keep the prompt in the test pass and skip it in the real pass when the folder was declined. That would need extra state carried between passes, and the test pass would still create folders. Another alternative is to register the item in the test pass only after asking. That keeps the double prompt whenever the user says No. The ordering I chose needs no new state and makes the test pass match the header's description.

The copy block itself keeps its behaviour. UpdateProgress now runs whenever copy is true, even when the folder is declined, which it did not do before with copyerr set. That keeps the progress count in step with gen_count_all. File.Copy with overwrite, the ".mdf" to "_log.ldf" companion copy when that file exists, and the catch that sets ProjErr to "Failed to copy file '...'. Error: ..." and returns 1 all stay the same. They only move one level deeper, and the "! testrun" and "! copyerr" parts of the old condition become redundant. The return values are unchanged: 1 only on a failed copy, 0 otherwise. This matters because GenerateScript adds GenDB's result into cnt, and the test-pass table loop breaks on cnt > 0.

For the upload folder, I add "! testrun" to the condition that forces it, so the test pass computes nothing visible there. outfolder is reset to approotfolder right afterwards in both passes, so the rest of GenDB is unaffected. The comment above it and the GenDB summary need to say that folders are created only in the real run. I also extend the comment at the GenDB call sites in GenerateScript so a reader of the pass order knows where the question now comes.

There are visible differences for callers, and all of them are the point of the task. First, after GenerateScript(true) with a missing database folder, ControlList now contains the database item. Before, it contained it only if the user had said Yes during the check. Second, the check pass never shows the folder question and never creates the database or upload folder. Third, a database whose item is unchecked no longer triggers the question in the real pass.

Edge cases need some care. When DBPath is empty after the prefixing, the helper still creates the folder silently, as before. If ForceFolder fails to create the folder, the helper returns false and the copy is skipped silently, which matches the old second Directory.Exists check. Linked databases each go through the same path with their own id, so each gets at most one question. A source and target that resolve to the same file are neither registered nor copied, as today.

A test should pin down several things. A check pass with a missing destination folder registers the id and leaves the folder absent. A real pass with ItemGen false makes no ShowStatus3 call. A real pass with ItemGen true and answer 1 sends the message once, copies nothing and returns 0. Answer 0 creates the folder and copies both "a.mdf" and "a_log.ldf". Finally, an upload path of "~/uploads" creates its folder only in the real pass.

@@ -138,7 +138,9 @@
 			AGPVars.gen_count = 0;
 			if (success)
 			{
-			    // The main database and each linked database may each have a file to copy.
+			    // The main database and each linked database may each have a file to copy. The test
+			    // run only registers those copies; a missing database folder is asked about in the
+			    // real run, and only for a copy that is still marked for generation.
 			    cnt += GenDB(Project.DB, testrun);
 
 				foreach (AGPLinkDatabase db in Project.LinkDBs)
@@ -422,8 +424,10 @@
 
 		/// <summary>
 		/// Copies a database file into the application's database folder for file-based databases.
-		/// Returns 1 only when a copy fails, with ProjErr set, and 0 otherwise, including when
-		/// nothing is copied or registered.
+		/// A test run registers the copy without asking about or creating any folder; the real run
+		/// checks the destination folder, asking once if needed, only for a registered copy that is
+		/// still marked for generation. Returns 1 only when a copy fails, with ProjErr set, and 0
+		/// otherwise, including when nothing is copied or registered.
 		/// </summary>
 		int GenDB(AGPDatabase_base DBObj, bool testrun)
 		{
@@ -433,14 +437,15 @@
 			approotfolder = common.ProperFolderName(approotfolder);
 			string uploadpath = string.IsNullOrEmpty(Project.UploadPath) ? string.Empty : Project.UploadPath;
 			// A leading "~" and one following slash are removed, so "~/uploads" becomes "uploads".
-			// A relative upload folder is then created under the application root and web root.
+			// In a real run, a relative upload folder is then created under the application root
+			// and web root; a test run creates nothing.
 			if (uploadpath.Length >= 1 && uploadpath.Substring(0, 1) == "~")
 			{
 				uploadpath = uploadpath.Substring(1);
 				if (uploadpath.Length >= 1 && (uploadpath.Substring(0, 1) == "/" || uploadpath.Substring(0, 1) == "\\"))
 					uploadpath = uploadpath.Substring(1);
 			}
-			if (! string.IsNullOrEmpty(uploadpath) && ! uploadpath.Contains("://") && ! uploadpath.StartsWith("\\\\"))
+			if (! testrun && ! string.IsNullOrEmpty(uploadpath) && ! uploadpath.Contains("://") && ! uploadpath.StartsWith("\\\\"))
 			{
 				outfolder = approotfolder + common.ProperFolderName(GetFolderByID("_wwwroot")) + uploadpath;
 				common.ForceFolder(outfolder);
@@ -489,72 +494,54 @@
 			if (File.Exists(sourceFilePath))
 			{
 				// The copy is made only for a folder that is neither a UNC path nor one containing
-				// ':'.
-				if (! DBPath.StartsWith("\\\\") && DBPath.IndexOf(":") < 0)
+				// ':', and nothing is registered or copied when source and target resolve to the
+				// same file. Path.GetFullPath does not need the folder to exist yet.
+				if (! DBPath.StartsWith("\\\\") && DBPath.IndexOf(":") < 0 && ! string.IsNullOrEmpty(outfolder) &&
+					Path.GetFullPath(sourceFilePath) != Path.GetFullPath(copiedFilePath))
 				{
-				    bool copyerr = false;
-					if (!string.IsNullOrEmpty(outfolder) && ! Directory.Exists(Path.GetFullPath(outfolder)))
+					string id = DBObj.DBID;
+					if (string.IsNullOrEmpty(id))
+						id = "db";
+					// The item id is "@" plus the lower-cased database id, or "@db" when the
+					// database has none.
+					id = "@" + id.ToLowerInvariant();
+					if (testrun)
 					{
-						int answer = 0;
-						// With no database path the folder is created without asking. Otherwise
-						// answer 0, the first button "Yes", creates it, and any other answer
-						// records a message and skips the copy.
-						if (string.IsNullOrEmpty(DBPath)) {
-							answer = 0;
-						} else {
-							answer = AGPVars.STATUS.ShowStatus3("Folder does not exist", "Destination folder '" + outfolder + "' for database '" + DataSource + "' does not exist.\r\n\r\nDo you want to create it?", "Yes,No");
-						}
-						if (answer == 0) {
-							common.ForceFolder(outfolder);
-						} else {
-							AGPVars.STATUS.SendMessage("Database Folder " + outfolder + " not created. Database will not be copied. Make sure you set up the correct database path for the " + AGPVars.ProjectType + " scripts to work correctly.", true);
-							copyerr = true;
-						}
-					}
-					bool copy = false;
-					// copy database to destination folder
-					if (! string.IsNullOrEmpty(outfolder) && Directory.Exists(Path.GetFullPath(outfolder)))
-					{
-						// Nothing is copied when source and target resolve to the same file.
-						if (Path.GetFullPath(sourceFilePath) != Path.GetFullPath(copiedFilePath))
+						// The test run registers the copy whether or not the destination folder
+						// exists, and neither asks about nor creates the folder.
+						Project.ControlList.Add(id, DataSource, true, "Copy database");
+						Project.ControlList.Item(id).ItemHasHeaderFooter = false;
+					} else {
+						// The real run copies only when the test run registered the item and it
+						// is still marked for generation; only then is a missing folder asked
+						// about.
+						bool copy = false;
+						if (Project.ControlList.ItemExist(id))
+							copy = Project.ControlList.Item(id).ItemGen;
+						if (copy)
 						{
-							string id = DBObj.DBID;
-							if (string.IsNullOrEmpty(id))
-								id = "db";
-							// The item id is "@" plus the lower-cased database id, or "@db" when
-							// the database has none.
-							id = "@" + id.ToLowerInvariant();
-							if (testrun)
+							bool folderReady = EnsureDBFolder(outfolder, DBPath, DataSource);
+							UpdateProgress();
+							if (folderReady)
 							{
-								Project.ControlList.Add(id, DataSource, true, "Copy database");
-								Project.ControlList.Item(id).ItemHasHeaderFooter = false;
-							} else {
-								// The real run copies only when the test run registered the item
-								// and it is still marked for generation.
-								if (Project.ControlList.ItemExist(id))
-									copy = Project.ControlList.Item(id).ItemGen;
-								if (copy)
-									UpdateProgress();
+								try {
+									File.Copy(sourceFilePath, copiedFilePath, true);
+									// An .mdf file takes its log file along, so "a.mdf" also
+									// copies "a_log.ldf" when that file exists.
+									if (sourceFilePath.EndsWith(".mdf"))
+									{
+										sourceFilePath = sourceFilePath.Substring(0, sourceFilePath.Length - 4) + "_log.ldf";
+										copiedFilePath = copiedFilePath.Substring(0, copiedFilePath.Length - 4) + "_log.ldf";
+										if (File.Exists(sourceFilePath))
+											File.Copy(sourceFilePath, copiedFilePath, true);
+									}
+								} catch (Exception e) {
+									string FileName = common.GetFileName(copiedFilePath);
+									Project.ProjErr = "Failed to copy file '" + FileName + "'. Error: " + e.Message + ".";
+									return 1;
+								}
 							}
 						}
-					}
-					try {
-						if (copy && ! copyerr && ! testrun) {
-							File.Copy(sourceFilePath, copiedFilePath, true);
-							// An .mdf file takes its log file along, so "a.mdf" also copies
-							// "a_log.ldf" when that file exists.
-							if (sourceFilePath.EndsWith(".mdf"))
-							{
-								sourceFilePath = sourceFilePath.Substring(0, sourceFilePath.Length - 4) + "_log.ldf";
-								copiedFilePath = copiedFilePath.Substring(0, copiedFilePath.Length - 4) + "_log.ldf";
-								if (File.Exists(sourceFilePath))
-									File.Copy(sourceFilePath, copiedFilePath, true);
-							}
-						}
-					} catch (Exception e) {
-						string FileName = common.GetFileName(copiedFilePath);
-						Project.ProjErr = "Failed to copy file '" + FileName + "'. Error: " + e.Message + ".";
-						return 1;
 					}
 				}
 			}
@@ -568,6 +555,27 @@
 		string PathCombine(string BasePath, string RelPath)
 		{
 			return Path.GetFullPath(Path.Combine(BasePath, RelPath));
+		}
+
+		/// <summary>
+		/// Makes sure the destination folder for a database copy exists. A missing folder is
+		/// created without asking when there is no database path. Otherwise answer 0, the first
+		/// button "Yes", creates it, and any other answer records a message and returns false.
+		/// </summary>
+		bool EnsureDBFolder(string outfolder, string DBPath, string DataSource)
+		{
+			if (Directory.Exists(Path.GetFullPath(outfolder)))
+				return true;
+			int answer = 0;
+			if (! string.IsNullOrEmpty(DBPath))
+				answer = AGPVars.STATUS.ShowStatus3("Folder does not exist", "Destination folder '" + outfolder + "' for database '" + DataSource + "' does not exist.\r\n\r\nDo you want to create it?", "Yes,No");
+			if (answer != 0)
+			{
+				AGPVars.STATUS.SendMessage("Database Folder " + outfolder + " not created. Database will not be copied. Make sure you set up the correct database path for the " + AGPVars.ProjectType + " scripts to work correctly.", true);
+				return false;
+			}
+			common.ForceFolder(outfolder);
+			return Directory.Exists(Path.GetFullPath(outfolder));
 		}
 
 		void LoadProjectVariables()
